The table field's preview in OnPaint is hard to adjust. The positions of its three columns are spelled out separately for the header cells, body cells, column letters, sample text and separators, so moving a column means finding and changing many related numbers by hand. Header and body rows repeat nearly the same fill calls, and every offset carries a margin that is always zero. State the column positions once, let everything placed by column follow from them, and drop the dead margin arithmetic. The preview must look exactly as it does today.

OnPaint draws a small fixed grid: a background, eleven rows of cells, horizontal lines, labels and vertical separators. The three columns start at x 27, 62 and 97, but only a comment says so in one place. Those numbers appear as 0x1b, 0x3e and 0x61 in the header fills and again in the body fills. They come back shifted by one as 28f, 63f and 98f for the letters, and shifted the other way as 0x3d and 0x60 for the separators. The mix of hex and decimal hides that these are the same three positions.

The second source of noise is margin. It is a local set to 0 and never changed, yet it is added to or subtracted from the background rectangle and used in the cell fills and the line coordinates. It also would not work as a real margin: the column positions ignore it, so a non-zero value would shift the row headers and leave the data cells where they are horizontally. Keeping it suggests a setting that does not exist, so I take it out everywhere rather than repair it.

The third is branching. The header row and the body rows each have their own three FillRectangle calls, and the two branches differ in only two things: the palette entry, 1 against 0, and the top edge, which is one pixel higher for body rows. Six long calls to express two differences is what makes that loop hard to read, and it invites a fix in one branch that misses the other.

I put the left edges into one private static array, pr_columnLefts, next to the palette field. Cells use the values as they are, letters and the sample text use left plus 1, and the separators for the second and third columns use left minus 1. An array fits better than a start and a width constant, because the cell loop can iterate it directly, and a column with its own width stays possible later without changing every formula.

I considered a set of helper methods, one each for cells, labels and lines. Once the columns are looped, though, cells are filled by only two calls and labels drawn by three, so helpers would mostly move arguments around. Plain loops inside OnPaint keep the painting order readable from top to bottom, and the order matters here because later lines are drawn over earlier fills.

Row 0 is the case to get right. Today its row-header cell is filled at y -1, while its three column cells start at y 0, both 25 high. In the new loop top is 0 * 26 - 1 = -1 and is used for the row header, and cellTop is chosen as 0 for that row, with palette entry 1. It is tempting to smooth out this one-pixel difference, but that would alter the picture, so I keep it and say so in a comment.

For a body row, take row 3. The present code computes 3 * 26 - 1 = 77 for the row header and for the cells at x 27, 62 and 97, each 35 wide, using palette entry 0 for the cells. The new code computes top as 77, leaves cellTop equal to it, and walks the same three left edges with the same size and entry. One brush now serves the three cells of a row instead of three equal ones, which makes no visible difference.

The horizontal lines simplify in the same way. For line 1, y is 24 and a single black line runs from x 0 to 130. For line 4, y is 102, a black line runs from 0 to 26 and a palette 6 line continues from 26 to 130. The new loop always draws the black line, picks its right end as 130 or 26, and adds the coloured part only when line is greater than 1. Both examples give the same calls as before, in the same order.

The separators do change order slightly. Now both coloured lines are drawn first and both black header pieces after them; in a loop, each column gets its coloured line and then its black piece. The two columns sit at x 61 and 96 and the pens are one pixel wide, so neither column touches the other. What must hold is that black follows colour within a column, and it does. The line at x 26 stays outside the loop because it is black for its whole height.

Some numbers stay literal on purpose. The right end of the horizontal lines, 130, is not simply the right edge of the last cell, since 97 plus 35 is 132. Deriving it would need an unexplained minus two, so I leave it as it is. Anyone who moves the last column still has to look at that value. The cell width of 35 remains a literal too, but it now appears once in the painting code instead of six times.

The palette is still read by index on every paint. That matters because the display settings dialog writes new colours straight into individual Farbwahl entries, so brushes kept on the field could go stale. The background also keeps following the control size, because it is filled from ClientRectangle directly, which is what the old arithmetic reduces to with a zero margin. Nothing public on the class changes, so code that creates a table field is unaffected.

A useful check is to paint a field into a bitmap with eight distinct colours before and after, and compare every pixel, once with Mode3D off and once with it on. The interesting spots are the top row, where the row header and column cells start at different heights, the header pieces of the separators at x 61 and 96 down to y 24, and the join at x 26 on the lower lines. A size smaller than the grid is worth including as well, to confirm that clipping behaves the same.

@@ -34,6 +34,11 @@
         /// numbers, 6 for grid lines.
         /// </summary>
         private List<Color> pr_Farbwahl;
+        /// <summary>
+        /// Left edges of the three preview columns. Cells, column letters, the sample text and the
+        /// column separators are all placed relative to these.
+        /// </summary>
+        private static readonly int[] pr_columnLefts = { 27, 62, 97 };
 
         /// <summary>
         /// Hidden from the grid. It reads and writes the inherited pr_Autosize directly and does
@@ -366,53 +371,34 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // With margin 0 every offset below equals the raw pixel value.
-            int margin = 0;
-            Graphics graphics = pe.Graphics;
-            SolidBrush brush = new SolidBrush(pr_Farbwahl[2]);
-            Rectangle clientRectangle = base.ClientRectangle;
-            int x = clientRectangle.X + margin;
-            int y = clientRectangle.Y + margin;
-            int width = clientRectangle.Width - (2 * margin);
-            graphics.FillRectangle(brush, x, y, width, clientRectangle.Height - (2 * margin));
+            pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[2]), base.ClientRectangle);
             // Draws rows 0 to 10. The row-header cell is 26 wide in palette 1. Three cells 35 wide
             // start at x 27, 62 and 97, using palette 1 in the header row and palette 0 below it.
             // Body rows start one pixel higher, so row 3 starts at y = 3*26 - 1 = 77.
-            int row = 0;
-            do
-            {
-                pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[1]), margin, margin + (row * 0x1a) - 1, 0x1a, 0x19);
-                if (row == 0)
+            for (int row = 0; row <= 10; row++)
+            {
+                int top = row * 0x1a - 1;
+                pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[1]), 0, top, 0x1a, 0x19);
+                // The column cells of the header row start at y 0, one pixel below its row header.
+                int cellTop = (row == 0) ? 0 : top;
+                SolidBrush cellBrush = new SolidBrush(pr_Farbwahl[(row == 0) ? 1 : 0]);
+                foreach (int cellLeft in pr_columnLefts)
                 {
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[1]), 0x1b, margin + (row * 0x1a), 0x23, 0x19);
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[1]), 0x3e, margin + (row * 0x1a), 0x23, 0x19);
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[1]), 0x61, margin + (row * 0x1a), 0x23, 0x19);
+                    pe.Graphics.FillRectangle(cellBrush, cellLeft, cellTop, 0x23, 0x19);
                 }
-                else
+            }
+
+            // The line under the header row is black throughout, the others only below the row
+            // header.
+            for (int line = 1; line <= 11; line++)
+            {
+                int lineY = line * 0x1a - 2;
+                pe.Graphics.DrawLine(Pens.Black, 0, lineY, (line == 1) ? 130 : 0x1a, lineY);
+                if (line > 1)
                 {
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[0]), 0x1b, (margin + (row * 0x1a)) - 1, 0x23, 0x19);
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[0]), 0x3e, (margin + (row * 0x1a)) - 1, 0x23, 0x19);
-                    pe.Graphics.FillRectangle(new SolidBrush(pr_Farbwahl[0]), 0x61, (margin + (row * 0x1a)) - 1, 0x23, 0x19);
+                    pe.Graphics.DrawLine(new Pen(pr_Farbwahl[6]), 0x1a, lineY, 130, lineY);
                 }
-                row++;
-            }
-            while (row <= 10);
-
-            int line = 1;
-            do
-            {
-                if (line == 1)
-                {
-                    pe.Graphics.DrawLine(Pens.Black, margin, line * 0x1a - 2, 130, line * 0x1a - 2);
-                }
-                else
-                {
-                    pe.Graphics.DrawLine(Pens.Black, margin, line * 0x1a - 2, 0x1a, line * 0x1a - 2);
-                    pe.Graphics.DrawLine(new Pen(pr_Farbwahl[6]), 0x1a, line * 0x1a - 2, 130, line * 0x1a - 2);
-                }
-                line++;
-            }
-            while (line <= 11);
+            }
             // Numbers 1 to 10 are right-aligned to x 26 by subtracting their measured width. They
             // sit at y = n*26 + 6, so row 10 is drawn at y 266.
             int rowNumber = 1;
@@ -427,19 +413,23 @@
             while (rowNumber <= 10);
             // Column letters go in the header row, and a sample "Text" goes in the first data cell
             // of row 1.
-            pe.Graphics.DrawString("A", new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[5]), 28f, 6f);
-            pe.Graphics.DrawString("B", new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[5]), 63f, 6f);
-            pe.Graphics.DrawString("C", new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[5]), 98f, 6f);
-            pe.Graphics.DrawString("Text", new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[4]), 28f, 30f);
+            for (int column = 0; column < pr_columnLefts.Length; column++)
+            {
+                string letter = ((char)('A' + column)).ToString();
+                pe.Graphics.DrawString(letter, new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[5]), (float)(pr_columnLefts[column] + 1), 6f);
+            }
+            pe.Graphics.DrawString("Text", new Font(FontFamily.GenericSansSerif, 10f), new SolidBrush(pr_Farbwahl[4]), (float)(pr_columnLefts[0] + 1), 30f);
 
 
             // Vertical separators run down to y 284 (0x11c). The two column separators are drawn
             // in palette 6 and then redrawn in black over the header, down to y 24.
-            pe.Graphics.DrawLine(Pens.Black, 26, margin, 26, 0x11c);
-            pe.Graphics.DrawLine(new Pen(pr_Farbwahl[6]), 0x3d, margin, 0x3d, 0x11c);
-            pe.Graphics.DrawLine(new Pen(pr_Farbwahl[6]), 0x60, margin, 0x60, 0x11c);
-            pe.Graphics.DrawLine(Pens.Black, 0x3d, margin, 0x3d, 0x18);
-            pe.Graphics.DrawLine(Pens.Black, 0x60, margin, 0x60, 0x18);
+            pe.Graphics.DrawLine(Pens.Black, 26, 0, 26, 0x11c);
+            for (int column = 1; column < pr_columnLefts.Length; column++)
+            {
+                int separatorX = pr_columnLefts[column] - 1;
+                pe.Graphics.DrawLine(new Pen(pr_Farbwahl[6]), separatorX, 0, separatorX, 0x11c);
+                pe.Graphics.DrawLine(Pens.Black, separatorX, 0, separatorX, 0x18);
+            }
 
             // Dark lines on the left and top and light lines on the right and bottom give the
             // frame a sunken look. The four pens are disposed right after use.
